Iterating any of the six COM list interfaces gives back plain objects, so every caller has to state the element type and cast. If it names the wrong type, the mistake shows up only at run time. Callers should be able to walk the item unit, ledger account, document prefix, field, table and tender prefix lists with elements already typed as what the list holds, including in LINQ queries. The COM contract must stay exactly as it is, existing foreach loops must behave as before, and the comments should say what is available.

The list interfaces are usable from foreach today, but only through the non-generic IEnumerator. The comment on the item unit list says so directly: each element arrives as an object that needs a cast to ItemUnit. The ledger account list says the same about LedgerAccount. The type library knows what each list holds, and the comments know it too, but the compiler is never told.

In practice this leaves two awkward habits. A loop written with var gets object and can do nothing useful with it, and a LINQ query cannot start without a Cast call in which the caller repeats the element type. Each repetition is a chance to name the wrong interface, and the compiler accepts any of them, because converting from object to an interface is always allowed.

Take an item unit list holding two units. With foreach (var unit in units), unit is object today, so passing it to something that wants an ItemUnit does not compile without a cast. With the typed sequence, the same var loop yields two ItemUnit references, in the order the list's own enumerator gives them, and the call compiles as written.

A second example is a ledger account list holding one account, in a loop that mistakenly casts each element to ItemUnit. Today that compiles and throws InvalidCastException on the first element, unless the object happens to support that interface as well. If the loop starts from the typed sequence with var, the element is a LedgerAccount, and handing it to a method that takes an ItemUnit is a compile error. I do not want to overstate this: a loop that explicitly spells out an unrelated interface as its variable type can still compile, because C# permits explicit conversions between interfaces. The gain comes from no longer needing to spell the type at all.

The obvious place for the feature would be a new member on each interface, and that is exactly what I must not do. The header explains that managed calls bind to vtable slots in declaration order and that inserting a member shifts every later slot. The COM object would also have no implementation behind the new member. On top of that, ItemUnitListClass mirrors these members with extern methods, so an extra interface member would break it at compile time. Changing the return type of GetEnumerator is out for the same reasons.

Extension methods avoid all of this. They live in an ordinary static class, TypedListExtensions, and nothing in the interop metadata moves. I give all six the same name, EnumerateItems, because the receiver type already picks the right overload, and callers then have one thing to remember. Since they extend the underscore interfaces, they should also be reachable from the public list interfaces, which probably derive from them the way KeyGen derives from _KeyGen.

I considered one private generic helper taking System.Collections.IEnumerable, which would shrink each method to a single call. That would send the enumeration through the base interface's GetEnumerator instead of the one each list declares with its own marshaling attributes. It probably works on a runtime-callable wrapper, but I would be relying on a different path from the one existing loops take. Looping directly over the typed parameter binds to the list's own method, just as a caller's foreach does, so I accept the repetition.

The methods are iterators, so nothing touches the COM object until somebody starts enumerating. Each new enumeration asks the list for a fresh enumerator, which matches writing foreach twice. It also means the result is not a snapshot: whether removing an element mid-loop is safe still depends on the COM object, as it does now, and a caller who needs a stable copy can call ToList first. An empty list gives an empty sequence. An element that does not support the expected interface throws InvalidCastException when it is reached, not when EnumerateItems is called. I want that timing in the class comment, because deferred failures surprise people.

Some text has to follow. The header claims that no managed logic runs here, which stops being true, so it should name the extension class and make clear that the interfaces themselves are untouched. The two GetEnumerator comments that mention the cast are where a reader learns about the problem, so they should point to the typed alternative. The only import needed is System.Collections.Generic.

A test does not need the COM component, since a managed fake can implement a list interface and return a prepared enumerator. It should pin down that EnumerateItems yields the same references in the same order, that GetEnumerator is not called before iteration begins and is called again for a second pass, and that a wrong element fails only after the good ones before it have been delivered. Repeating the order check across all six lists would catch an overload wired to the wrong element type.

@@ -3,7 +3,8 @@
  * units, key generation, ledger accounts and their lists, load/unload places, mapping prefixes,
  * fields and tables, and contacts. Every interface is marked ComImport with a fixed Guid, so
  * casting a COM object to one of them makes the runtime QueryInterface for that Guid and forward
- * each call to the unmanaged object; no managed logic runs here. The interfaces are dual and
+ * each call to the unmanaged object. The only managed logic here is TypedListExtensions at the
+ * end, which leaves the interfaces themselves untouched. The interfaces are dual and
  * declare no InterfaceType, so managed calls bind to vtable slots in declaration order, and
  * inserting, removing or reordering members shifts every later slot. Strings cross as BSTRs,
  * object results as interface pointers wrapped by the runtime, and the six list interfaces expose
@@ -11,6 +12,7 @@
  */
 using DranoTo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorlaVex
@@ -51,7 +53,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enum slot; the custom marshaler adapts the IEnumVARIANT
         /// the object returns into an IEnumerator, so foreach yields each element as an object that
-        /// needs a cast to ItemUnit.
+        /// needs a cast to ItemUnit. The EnumerateItems extension method yields the same elements
+        /// already typed.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -232,7 +235,8 @@
         void Remove([Out, MarshalAs(UnmanagedType.Struct), In] ref Object IndexKey);
         /// <summary>
         /// Same new-enum pattern as the item unit list; each enumerated element arrives as an
-        /// object and must be cast to LedgerAccount.
+        /// object and must be cast to LedgerAccount, unless the list is walked through the
+        /// EnumerateItems extension method.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
@@ -473,4 +477,61 @@
         [DispId(0x60030018)]
         double getID();
     }
+
+    /// <summary>
+    /// Typed enumeration for the six list interfaces, kept outside them because a new interface
+    /// member would shift the vtable slots. Each method loops over the list's own GetEnumerator, so
+    /// the COM object is asked for a new enumerator every time the result is iterated, and an
+    /// element that lacks the expected interface throws InvalidCastException when it is reached.
+    /// </summary>
+    public static class TypedListExtensions
+    {
+        public static IEnumerable<ItemUnit> EnumerateItems(this _ItemUnitList list)
+        {
+            foreach (ItemUnit item in list)
+            {
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<LedgerAccount> EnumerateItems(this _LedgerAccountList list)
+        {
+            foreach (LedgerAccount item in list)
+            {
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<MapDocPrefix> EnumerateItems(this _MapDocPrefixList list)
+        {
+            foreach (MapDocPrefix item in list)
+            {
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<MapField> EnumerateItems(this _MapFieldList list)
+        {
+            foreach (MapField item in list)
+            {
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<MapTable> EnumerateItems(this _MapTableList list)
+        {
+            foreach (MapTable item in list)
+            {
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<MapTenderPrefix> EnumerateItems(this _MapTenderPrefixList list)
+        {
+            foreach (MapTenderPrefix item in list)
+            {
+                yield return item;
+            }
+        }
+    }
 }
